When a scene is set up wrongly, the sprite manager fails with bare null reference errors, or quietly, and neither says what to fix. Starting it or looking up a sheet with no manager in the scene, an empty slot in the sheet list, and a missing main camera should each be reported in words that name the problem, without repeating every frame. An empty slot should not stop a lookup from finding later sheets. An unknown sheet name should still give -1, but with a warning listing the sheets that exist. A manager not yet started should stay idle instead of throwing.

The failures I care about here are all scene mistakes: no manager object, a hole in the sheet array, a camera without the right tag, a misspelt sheet name. Whoever made the mistake works in the editor and reads the console, so the console line has to say what to fix. At present most of these end in a null reference whose stack trace points into this class, which suggests a bug here and not in the scene.

The first case is the missing manager. OnAwake sets started, calls Init and then calls instance.Reset() with no check in between, and GetSheetByName does the same Init and Reset pair when instance is null. The class comment says the instance is found with FindObjectOfType, so if the scene has none, instance stays null and the Reset call throws. The order in OnAwake makes it worse: started is already true by then, so the static state claims a running manager that does not exist.

I want both entry points to share one check that runs Init and throws an InvalidOperationException naming the method that needed the manager. Logging and returning is the other option, but the callers would then carry on. For GetSheetByName in particular, returning -1 would make a missing manager look like a misspelt name. Throwing keeps the failure at the same point as today and only changes what it says. I leave Init itself as it is, because it is public and other code may call it just to try.

In OnAwake I set started after the check and before Reset. Reset, and whatever it calls, therefore still runs with started true as it does now, while a failed start no longer turns the flag on. The class comment describes the old order, so it has to follow.

LateUpdate has two problems. It reads Camera.main.nearClipPlane before anything else, so a scene with no main camera throws on every frame, even for a manager that has nothing to do yet. Further down, the condition is instance.spriteSheets != null && started, which reads instance before it asks whether anything has started. Since the class comment says Awake runs OnAwake only when operateSolo is set, a manager waiting to be started by other code probably has no instance yet, and it throws every frame until that happens.

The cure for the second is to test started at the top and return. The later condition still mentions started, which is then redundant but harmless, and I leave it alone. For the camera I fetch Camera.main once into a local and, if it is null, log an error and return. The sheets are not refreshed on such a frame, and they are not today either, because the exception comes before the loop.

An error logged every frame would be as noisy as the exception, so a private flag on the manager remembers that the camera was already reported. The flag clears as soon as a camera is found. A scene that swaps cameras and loses the tag a second time therefore gets a second message, while one long gap gives a single line.

Next is the lookup by name. The loop calls Init on every slot without looking whether it is filled, although the loop in Reset already tolerates null slots by skipping them. Take three slots holding Hero, nothing, and Props. Asking for "hero" returns 0 now and afterwards. Asking for "props" today checks slot 0, finds no match, and fails with a null reference at slot 1, although the sheet sits in slot 2. With the slot skipped, the same call returns 2.

Skipping alone would hide the hole, so it has to be reported somewhere, and Reset is the better place. It walks the whole array anyway, and it runs far less often than lookups probably do. For the example it warns that slot 1 of 3 is empty. Sheets that are present but inactive are still passed over without a word, since that looks like a deliberate state and not a mistake. Turning the foreach into an indexed loop is only there so that the message can give the slot number.

An unknown name returns -1 in silence. SpriteComponent takes its index from this call, and a -1 that goes on unnoticed would surface later as a bad index, far from the misspelling. The return value must stay, because callers may well test for it, so I add a warning and do not throw. For "Enemy" in the example, the present code fails at slot 1; the new code returns -1 and warns that there is no sheet named 'Enemy' and that the sheets are 'Hero', 'Props'. With no filled slot at all, the list reads none.

Components may repeat the same failed lookup many times, possibly while drawing in the editor, so each name is warned about once. I keep the names in a small static list, compared exactly as given; two spellings that differ only in case give two warnings, which does no harm. Using the raw string also means that a null name with no filled slots still returns -1 instead of failing in the new code. Reset empties the list just before it goes through the sheets, so the component loop after it can report again anything that is still wrong.

Some things I leave as they are on purpose. A null name still throws at the comparison as soon as there is a sheet to compare with, and a spriteSheets field that is null as a whole still throws in the lookup. The second is improbable for an array filled in the inspector, and the first is a caller's mistake and not a fault in the scene. The matching rule, ToLower on both sides with the first match winning, does not change.

One difference that calling code can feel beyond log output is the exception type when no manager exists: InvalidOperationException where a null reference came before. It still has to be checked that nothing catches the old type, but I think that improbable. I write the type with its System prefix, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

Tests should pin down a handful of things. With no manager in the scene, OnAwake throws the new exception and started remains false. With the three-slot array, "props" gives 2, and "Enemy" asked for twice gives -1 both times with one warning. An unstarted manager gets through LateUpdate without throwing. A started one without a main camera logs one error over several frames, then logs again if the camera returns and disappears once more.

@@ -2,7 +2,7 @@
  * Acts as the scene-wide hub for a sprite system built on SpriteSheet objects. A single instance,
  * found with FindObjectOfType and kept in a static field, owns the sheet array, and static methods
  * forward per-sprite reads and writes to the sheet picked by index. OnAwake, run from Awake only
- * when operateSolo is set, sets started, finds the instance and calls Reset, which collects each
+ * when operateSolo is set, finds the instance, sets started and calls Reset, which collects each
  * SpriteComponent, resets them, force-initialises active sheets and then initialises the
  * components. Each LateUpdate, once started, refreshes every active sheet and fits its mesh bounds
  * to the camera view, while in the editor OnDrawGizmos refreshes flagged sheets when not playing.
@@ -71,6 +71,17 @@
     /// </summary>
     public bool endlessMode;
 
+    /// <summary>
+    /// Set once LateUpdate has reported a missing main camera, so that it is not reported every
+    /// frame; cleared when a camera is found again.
+    /// </summary>
+    private bool cameraMissingReported;
+
+    /// <summary>
+    /// Names GetSheetByName has already warned about since the last Reset.
+    /// </summary>
+    private static List<string> unknownSheetNames = new List<string>();
+
     #region UNITY
 
     /// <summary>
@@ -103,9 +114,24 @@
 
     public static void OnAwake()
     {
+        // started is set only once an instance is known, so a failed start does not turn it on.
+        InitOrThrow("OnAwake");
         started = true;
+        instance.Reset();
+    }
+
+    /// <summary>
+    /// Runs Init and throws when the scene has no active SpriteManager, naming the method that
+    /// needed one.
+    /// </summary>
+    private static void InitOrThrow(string caller)
+    {
         Init();
-        instance.Reset();
+        if (instance == null)
+        {
+            throw new System.InvalidOperationException("SpriteManager." + caller
+                + " needs an active SpriteManager in the scene, but none was found");
+        }
     }
 
     public static void Init()
@@ -121,11 +147,29 @@
         
     public void LateUpdate()
     {
+        // Tested before anything else: until the manager is started there may be no instance.
+        if (!started)
+        {
+            return;
+        }
+
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            if (!cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogError(this + " cannot update its sheets: no enabled camera is tagged MainCamera");
+            }
+            return;
+        }
+        cameraMissingReported = false;
+
         // Corners of the camera view on its near plane; their difference is the view's world-space
         // size.
-        float nc = Camera.main.nearClipPlane;
-        Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, nc));
-        Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, nc));
+        float nc = view.nearClipPlane;
+        Vector3 bottomLeft = view.ViewportToWorldPoint(new Vector3(0, 0, nc));
+        Vector3 topRight = view.ViewportToWorldPoint(new Vector3(1, 1, nc));
         Vector3 bounds = topRight - bottomLeft; 
 
         if (instance.spriteSheets != null && started)
@@ -259,22 +303,50 @@
 
     public static int GetSheetByName(string sheetName)
     {
-        // Starts the manager lazily. Each sheet checked is initialised before its name is
-        // compared, names match ignoring case, and the first match or -1 is returned.
+        // Starts the manager lazily. Empty slots are skipped, as Reset reports them. Each sheet
+        // checked is initialised before its name is compared, names match ignoring case, and the
+        // first match is returned, or -1 after a warning.
         if (instance == null)
         {
-            Init();
+            InitOrThrow("GetSheetByName");
             instance.Reset();
         }
         for (int i = 0; i < instance.spriteSheets.Length; i++)
         {
+            if (instance.spriteSheets[i] == null)
+            {
+                continue;
+            }
             instance.spriteSheets[i].Init();
             if (instance.spriteSheets[i].sheetName.ToLower() == sheetName.ToLower())
             {
                 return i;
             }            
         }
+        WarnUnknownSheet(sheetName);
         return -1;
+    }
+
+    /// <summary>
+    /// Warns once per name, listing the sheets that do exist; the same missing sheet may be asked
+    /// for many times.
+    /// </summary>
+    private static void WarnUnknownSheet(string sheetName)
+    {
+        if (unknownSheetNames.Contains(sheetName))
+            return;
+        unknownSheetNames.Add(sheetName);
+
+        List<string> known = new List<string>();
+        foreach (SpriteSheet ss in instance.spriteSheets)
+        {
+            if (ss != null)
+            {
+                known.Add("'" + ss.sheetName + "'");
+            }
+        }
+        string knownText = known.Count > 0 ? string.Join(", ", known.ToArray()) : "none";
+        Debug.LogWarning(instance + " has no sheet named '" + sheetName + "'; its sheets are: " + knownText);
     }
 
     public static Color[] GetSpriteColors(int sheetIndex, int spriteIndex)
@@ -574,13 +646,19 @@
             sc.Reset();
         }
 
+        // Names still unknown after this reset are worth reporting again.
+        unknownSheetNames.Clear();
         if (spriteSheets != null)
         {
-            foreach (SpriteSheet ss in spriteSheets)
-            {
-                if (ss != null && ss.gameObject.activeInHierarchy)
+            for (int i = 0; i < spriteSheets.Length; i++)
+            {
+                if (spriteSheets[i] == null)
                 {
-                    ss.ForceInit();
+                    Debug.LogWarning(this + " has an empty sprite sheet slot: index " + i + " of " + spriteSheets.Length + " slots");
+                }
+                else if (spriteSheets[i].gameObject.activeInHierarchy)
+                {
+                    spriteSheets[i].ForceInit();
                 }
             }
         }
